In the daily quest window, the ad quest's button and the daily bonus quest's button are set up only when the quest is selected or the view is rebuilt. If a rewarded video finishes loading while the window is open, the ad button stays greyed out. If the video goes away, the button still looks clickable. The daily bonus button goes stale in the same way when the bonus becomes available or is used up.

While one of these quests is selected and unclaimed, its button should follow current availability without the player having to reselect the row or reopen the window.

The details panel has two buttons whose usefulness depends on something outside the quest itself. For a VideoAd quest, ShowQuestInfo sets interactable from IsVideoAdAvailable() and the quest not being completed. For a ClaimDailyReward quest, it binds gui.dailyBonus.Show when IsAvailableDailyBonus() is true and clears the callback otherwise. Both answers are sampled once, when the details are drawn, and nothing in those branches arranges for them to be sampled again.

The window already has a live refresh, UpdateDynamicValues. Its file comment says that it rewrites only cooldown titles and the skip cost unless the row count differs from the quest count. So while the counts match, an answer that changes after the selection never reaches the button. That is the cause: the conditions vary with time, but the code treats them as fixed at selection. The manager does call presenter.UpdateContent(), which would redraw the details, but whether that happens when an ad finishes loading still has to be checked, and I don't want the button to depend on it.

Take an unclaimed, uncompleted VideoAd quest selected while no video is ready. IsVideoAdAvailable() gives false, so interactable becomes false. A moment later the video loads and the same expression would give true, but under the present lines the button stays disabled until the row is selected again or the view is rebuilt. With the new lines, the next live update evaluates true && !false and sets interactable to true. If the video later expires, the following update sets it back to false.

The daily bonus goes the same way. Suppose the quest is selected while IsAvailableDailyBonus() is false, so the callback is null, and the bonus then becomes available. Today a click still does nothing. Under the new lines the live update sees true where it last applied false, and binds gui.dailyBonus.Show. In the other direction, a bonus used up while the panel is open gets its callback cleared instead of leaving a button that opens a window with nothing to collect.

The simplest alternative is to call UpdateContent or OnItemSelected from the live update, since they already lead to ShowQuestInfo. I reject that because it redoes the whole details panel just to correct one button, and the comment in UpdateDynamicValues deliberately sets the cheap refresh apart from the full rebuild. Copying the two conditions into the live path would also work, but then two versions of each rule could drift apart. I therefore move both rules into RefreshActionButton and have ShowQuestInfo and the live update share it.

The two buttons need slightly different treatment when polled. Assigning the same interactable value again is harmless, so the ad branch simply assigns. Rebinding a callback on every tick is wasteful, so I keep the last applied answer in a nullable bool, dailyBonusBound, and touch the callback only when the answer differs. It starts as null, which equals neither true nor false, so the first refresh always binds or clears, exactly as selection does now.

Some cases need care in the live path. selectedQuest can be null when the selected item is not a DailyQuestViewItem, so the call is guarded. A claimed quest has its panel hidden, so I skip it there. The call sits inside the branch where the row count equals the quest count, because a mismatch leads to a full rebuild anyway. Other quest types match no case in the helper and are left alone; it needs no throwing default, since it only acts on the two types that have such a button. The file comment and the summary on selectedQuest both describe what the live update does, so they have to mention the button as well.

A test should select a VideoAd quest with no video available, flip availability, run one live update and expect the button to be enabled, then flip it back and expect it disabled. A completed quest must stay disabled even with a video ready. For the bonus, it should check that the callback follows availability in both directions, and that repeated updates with an unchanged answer bind nothing again.

@@ -1,8 +1,9 @@
 /*
  * Drives the daily quest window and its HUD button from a DailyQuestManager. Showing the window
  * runs UpdateContent, which rebuilds one row per quest and then refreshes the selected row's
- * details through OnItemSelected and ShowQuestInfo. Live updates only rewrite cooldown titles and
- * the skip cost, unless the row count no longer matches the quest count. Claim and skip clicks
+ * details through OnItemSelected and ShowQuestInfo. Live updates only rewrite cooldown titles,
+ * the skip cost and the selected quest's daily bonus or ad button, unless the row count no
+ * longer matches the quest count. Claim and skip clicks
  * change quest state through the logic and then rebuild the view. The HUD fake storage button is
  * shown for the main quest's claim animation and hidden when that animation ends or the window
  * hides.
@@ -28,10 +29,15 @@
 	{
 		readonly DailyQuestView	view;
 		/// <summary>
-		/// Set on each row selection and read by UpdateDynamicValues to keep the skip cost current;
-		/// it stays null when the selected item is not a DailyQuestViewItem.
+		/// Set on each row selection and read by UpdateDynamicValues to keep the skip cost and the
+		/// action button current; it stays null when the selected item is not a DailyQuestViewItem.
 		/// </summary>
 		DailyQuestLogic			selectedQuest;
+		/// <summary>
+		/// Bonus availability last applied to the daily bonus button by RefreshActionButton; null
+		/// until the first refresh, so that one always sets the callback.
+		/// </summary>
+		bool?					dailyBonusBound;
 
 		public PresentationQuestsDaily (DailyQuestManager logic, BasePresentationFacade parentFacade) : base(logic, parentFacade) 
 		{
@@ -208,12 +214,49 @@
 			return quest.isNew ? DailyQuestViewItem.DailyQuestViewItemState.New : DailyQuestViewItem.DailyQuestViewItemState.Normal;
 		}
 
+		/// <summary>
+		/// Applies the current availability of the daily bonus or the rewarded video to the button
+		/// on the quest's panel. Quest types without such a button are left alone.
+		/// </summary>
+		private void RefreshActionButton(DailyQuestLogic quest)
+		{
+			var genericView = view.genericView;
+
+			switch (quest.dailyQuestType)
+			{
+			case DailyQuestType.ClaimDailyReward:
+				// The daily bonus button opens the bonus window only while the logic reports a
+				// bonus available; otherwise its callback is cleared.
+				bool bonusAvailable = this.logic.IsAvailableDailyBonus();
+				if (dailyBonusBound == bonusAvailable)
+					break;
+
+				dailyBonusBound = bonusAvailable;
+				if (bonusAvailable)
+					genericView.SetButtonCallback("dailyBonus", gui.dailyBonus.Show);
+				else
+					genericView.SetButtonCallback("dailyBonus", null);
+				break;
+
+			case DailyQuestType.VideoAd:
+				// The ad button is clickable only while a rewarded video is available and the
+				// quest is not completed.
+				genericView.GetComponent<Button>("ad").interactable = this.IsVideoAdAvailable() && !quest.completed;
+				break;
+			}
+		}
+
 		private void UpdateDynamicValues() 
 		{
 			// A count mismatch means the quest list changed since the rows were built, so a full
 			// rebuild replaces the cheap refresh.
 			if (this.view.questsNamesList.items.Count == this.quests.Count)
 			{
+				// Availability can change while the window stays open; a claimed quest has its
+				// panel hidden, so there is no button to refresh.
+				if (selectedQuest != null && !selectedQuest.claimed)
+					RefreshActionButton(selectedQuest);
+
 				for (int i = 0; i < this.view.questsNamesList.items.Count; ++i)
 				{
 					DailyQuestLogic quest = quests[i];
@@ -417,21 +460,14 @@
 				view.SetActive("attentionIcon", quest.claimed);
 				view.SetActive("dailyBonusCompleted", quest.completed);
 
-                // The daily bonus button opens the bonus window only while the logic reports a
-                // bonus available; otherwise its callback is cleared.
-                if (this.logic.IsAvailableDailyBonus())
-                    view.SetButtonCallback("dailyBonus", gui.dailyBonus.Show);
-                else
-					view.SetButtonCallback("dailyBonus", null);
+				RefreshActionButton(quest);
 				break;
 
 			case DailyQuestType.VideoAd:
 				view.SetActive("ad", !quest.claimed);
 				view.SetActive("attentionIcon", quest.claimed);
 				view.SetActive("adCompleted", quest.completed);
-				// The ad button is clickable only while a rewarded video is available and the
-				// quest is not completed.
-				view.GetComponent<Button>("ad").interactable = this.IsVideoAdAvailable() && !quest.completed;
+				RefreshActionButton(quest);
 				break;
 
 			case DailyQuestType.DailyQuest:
